A small stage row holds the monsters that can spawn there only as packed text such as 101;102;103. Code that has a row and wants to know which monsters belong to it, or whether one particular monster does, must take that text apart itself and decide what a blank list or a stray separator means. Let the row answer both questions in numbers. A row with no list should count as having no monsters, and an entry that is not a number should raise an error saying which stage is wrong. The stored format and existing members must stay as they are.

AvailableEnemyID is a plain string property. Its setter assigns _AvailableEnemyID, its getter presumably hands the same text back, and the class comment explains that the text means "id;id;...". So the row documents a format that it gives no help in reading. Anyone holding a row gets 101;102;103 as eleven characters, and every question about monsters starts with splitting it.

That work already happens outside the row: StageConfigManager builds its own SmallStageConfig by passing s.AvailableEnemyID through ParseIntList. The game server's stage rules also deal in m.SmallStageConfig directly, so they would probably need a second parser to check a monster against a stage. The tempting shortcut there is a text search, and it is wrong: for 101;102;103, searching for "10" succeeds although no monster 10 is listed. Comparing whole numbers avoids that, and the row is the natural place for it because the format is described there.

I want two methods. GetAvailableEnemyIDList returns the numbers in the order of the text, repeats included, and HasAvailableEnemy answers for a single ID by looking in that list. With 101;102;103 the first gives 101, 102 and 103; the second gives true for 102 and false for 10. Today the same row can only offer the string. Building the second on the first means there is one reading of the text, so the two cannot disagree.

Blank input needs a clear meaning. The header says strings stay null until they are assigned or read, so a freshly constructed row has a null list, and I treat null and the empty string alike as no monsters. I also drop empty entries, because the documented shape "id;id;..." makes a trailing separator easy to write: 101;102; gives two numbers, not an error about a third. An entry of 0 is kept as the number 0, since nothing here says that 0 means none.

An entry that is not a number is different. Skipping it would silently shrink the list and make HasAvailableEnemy say no for a monster that the designer meant to include. I raise a FormatException instead, with the stage ID and the offending entry in the message. For stage 7 with 101;abc it names stage 7 and "abc", which leads straight to the bad row. TryParse lets me cover both bad characters and values too large for an int with that one message. Parsing uses the invariant culture so the result does not depend on the machine, and the integer style accepts spaces around a number, so 101; 102 reads as expected. An entry made only of spaces still counts as malformed.

The check belongs in the methods and not in the setter. Deserialization assigns through the property, so a throwing setter could stop a whole table from loading because of one bad row, and callers that only copy the text would start to fail. As it stands, assigning and reading AvailableEnemyID behaves exactly as before, and only someone who asks for numbers can see the new error.

The stored data must not move either. The contract marks AvailableEnemyID with an explicit ProtoMember at tag 9, and I leave that attribute alone. I use methods and not a second property so that nothing looks like another data member, and I do not keep the parsed list in a field: the class is also Serializable, and an extra instance field would join that form and could go stale when the text is reassigned. The cost is a fresh parse per call, which is small for short lists; a caller in a tight loop can hold on to the returned list. Because that list is new each time, altering it does not affect the row.

Tests should pin down null, empty, 101;102;103, the trailing separator, repeats and order, the 10 against 101 case, and the message for a bad entry. A check that a row serializes to the same bytes before and after asking for its numbers is also worthwhile. I leave StageConfigManager on ParseIntList for now; whether that treats blanks and bad entries the same way still has to be checked before anyone switches it over.

@@ -3,12 +3,14 @@
  * monster level, challenge and progress counts, a drop group ID, a terrain string and a packed
  * enemy list. The boss, drop group and enemy IDs refer to other rows by number only, so this class
  * cannot tell whether those rows exist. Construction sets nothing: ints start at 0 and strings at
- * null until they are assigned or read from data.
+ * null until they are assigned or read from data. The enemy list can also be asked for as numbers;
+ * it is unpacked on each request and the result is not kept in the row.
  */
 namespace m
 {
     /// <summary>
     /// One row of the small stage table. AvailableEnemyID lists the monster IDs that spawn there as "id;id;...".
+    /// GetAvailableEnemyIDList and HasAvailableEnemy read that text as numbers.
     /// </summary>
     [System.Serializable, ProtoBuf.ProtoContract(Name = @"SmallStageConfig")]
     public class SmallStageConfig : ProtoBuf.IExtensible
@@ -84,6 +86,7 @@
         /// <summary>
         /// AvailableEnemyID at tag 9 is stored raw. A three-entry list such as 101;102;103 is 11
         /// UTF-8 bytes, plus a one-byte length and the key byte (9 &lt;&lt; 3) | 2 = 74.
+        /// Assigning it checks nothing; a malformed entry only shows when the IDs are asked for.
         /// </summary>
         [ProtoBuf.ProtoMember(9, IsRequired = true, Name = @"AvailableEnemyID", DataFormat = ProtoBuf.DataFormat.Default)]
         public string AvailableEnemyID
@@ -91,6 +94,41 @@
             get { return _AvailableEnemyID; }
             set { _AvailableEnemyID = value; }
         }
+        private const char EnemyIDSeparator = ';';
+        /// <summary>
+        /// Returns the IDs in AvailableEnemyID as a new list, in the order of the text and with
+        /// repeats kept. A null or empty text gives an empty list, and empty entries, such as the
+        /// one after a trailing separator, are skipped.
+        /// </summary>
+        /// <exception cref="System.FormatException">An entry is not a valid int.</exception>
+        public System.Collections.Generic.List<int> GetAvailableEnemyIDList()
+        {
+            System.Collections.Generic.List<int> result = new System.Collections.Generic.List<int>();
+            if (string.IsNullOrEmpty(_AvailableEnemyID))
+            {
+                return result;
+            }
+            string[] entries = _AvailableEnemyID.Split(new char[] { EnemyIDSeparator }, System.StringSplitOptions.RemoveEmptyEntries);
+            foreach (string entry in entries)
+            {
+                int enemyID;
+                if (!int.TryParse(entry, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out enemyID))
+                {
+                    throw new System.FormatException("SmallStageConfig " + _ID + ": AvailableEnemyID entry \"" + entry + "\" is not a valid ID");
+                }
+                result.Add(enemyID);
+            }
+            return result;
+        }
+        /// <summary>
+        /// Tells whether enemyID is one of the entries in AvailableEnemyID. Whole IDs are compared,
+        /// so 10 is not found in 101;102;103. BossID is not looked at.
+        /// </summary>
+        /// <exception cref="System.FormatException">An entry is not a valid int.</exception>
+        public bool HasAvailableEnemy(int enemyID)
+        {
+            return GetAvailableEnemyIDList().Contains(enemyID);
+        }
         private ProtoBuf.IExtension extensionObject;
         ProtoBuf.IExtension ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
         { return ProtoBuf.Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
